Every registered road prefab currently has exactly the same chance of being picked whenever a new segment is spawned, and nothing can change that once a road is registered. Designers can't make a plain road common and a tricky one rare, and can't rest a road for a while without rebuilding the whole list. Roads should be able to carry a relative appearance weight, both when they are registered and later at runtime. A weight of zero should keep a road out of the rotation while others remain. Callers that register roads by name alone must see the same behaviour as today.

Today a road is registered by `add_road_prefab_name`, which only appends the name to `cached_roads_`. When `prepare_road_obj` tops the chain back up to `ROAD_CACHE_COUNT` segments, it asks `get_random_index(_names.Count)` for an index and spawns `_names[idx]`. With two or more names, `get_random_index` returns `UnityEngine.Random.Range(0, _count)`. That is an even draw over 0..count-1, so each road's share is fixed at one over the number of registered names.

The only way to skew that is to register the same name several times. Undoing such a skew would mean removing entries, and the class has no way to do that. The game registers its roads in a loop from the road table, so any tuning has to happen in that table. Nothing lets a running session shift the mix, for example when a difficulty stage changes.

I want a weight for each registered entry. A road with weight 3 should come up three times as often as a road with weight 1. The weights live in a second list, `cached_road_weights_`, kept index-aligned with `cached_roads_`. I prefer this to turning `cached_roads_` into a list of small records, because `prepare_road_obj` indexes `_names[idx]` directly. A parallel list leaves that lookup and the name list untouched. The new list is allocated in `Awake` next to the others.

Registration gains an optional `_weight` parameter defaulting to 1. The existing call, which passes only the prefab name, keeps compiling and registers with weight 1. Negative weights are clamped to zero with `Mathf.Max`, so a bad value in data can't produce a negative span. Both `Add` calls sit together, so the two lists can't drift apart.

For runtime changes I add a public `set_road_weight(name, weight)`. It walks `cached_roads_` and updates every entry whose name matches, with the same clamp. It returns whether anything matched, so a caller can notice a typo in a road name. Updating every duplicate is deliberate: if a road was registered twice, the caller means the road, not one of its entries. A new weight only affects future picks. Segments already in `road_list_` stay where they are until `move_road_obj` retires them.

`prepare_road_obj` is private and is called only from `on_load_game` and `on_boat_pos_reset`. I pass the weight list in as a third argument in both places, in the same way the name list is passed today, instead of having the method reach for the field. `get_random_index` then takes the weight list rather than a bare count.

The selection is a cumulative-weight walk. The method sums the weights, draws `Random.Range(0, total)`, and then walks the list subtracting each weight until the draw falls inside an entry's span. The int overload of `Range` excludes the maximum, so the draw is 0..total-1 and always lands inside some span. A zero-weight entry owns an empty span and is skipped. The trailing `return count - 1` is only a safety net and is unreachable while the sum is correct.

The most important property is that unweighted callers see no difference. With every weight equal to 1, the total equals the count. `Range(0, total)` is then exactly the old `Range(0, _count)` call, and the walk returns the drawn value unchanged: a draw of p reaches index p with the pick reduced to 0, which is less than 1. The same single call to the random generator happens per pick, so a given seed produces the same road sequence as before.

The early exits keep their meaning. With no names, the method still returns -1 and `prepare_road_obj` still bails out, leaving fewer segments, as the existing comment there says. With exactly one entry it still returns 0 without touching the generator, as it did before.

Zero weights raise an edge case. Suppose every registered road is set to zero. A naive version would return -1, and `prepare_road_obj` would stop adding segments. Each `on_boat_pos_reset` would still run `move_road_obj`, destroying the front segment. The chain would shrink by one per reset until the boat runs out of road. That is far worse than ignoring the weights, so when the sum is zero I fall back to the old even draw over all entries. That is also why the one-entry shortcut keeps returning 0 even when that single road's weight is zero: a lone road is always used. So "zero" means "not while something else is available", and I say that in the comment on `set_road_weight`.

An example with two roads weighted 3 and 1 gives a total of 4. Draws 0, 1 and 2 fall below the first weight and return index 0. A draw of 3 passes the first entry, becomes 0 after subtracting 3, falls below 1 and returns index 1. That is a 75/25 split, whereas the current lines give 50/50 for the same two names. With three roads at weights 1, 0 and 2 the total is 3. A draw of 0 picks index 0. A draw of 1 becomes 0 after the first entry, isn't below the zero weight, stays 0 and is below 2, so it picks index 2, as does a draw of 2. The middle road never appears.

Integer overflow of the sum would need weights in the hundreds of millions. That isn't a realistic tuning value, so I don't guard against it. I also leave the seeding in `Awake` alone. Weighting changes the shares, not the seed.

Nothing here touches markers. `best_score_`, `add_result_dist_marker`, `try_remove_marker` and the reset paths behave exactly as now. The existing job test that inspects the best marker's effect is unaffected.

A test should pin down four things. Registering names without a weight and seeding the generator must yield the same road sequence as the old even draw. A road set to weight zero must never be spawned while another road has a positive weight. Setting every weight to zero must still keep three segments in the chain after a boat reset. Finally, `set_road_weight` must return false for an unknown name and update every duplicate of a known one.

@@ -20,6 +20,7 @@
 	private MarkerData best_score_ = null;
 	
 	private List<string> cached_roads_ = null;      //< 로드될 도로들
+	private List<int> cached_road_weights_ = null;	//< 도로별 등장 가중치 (cached_roads_ 와 같은 순서)
 	private List<Transform> road_list_ = null;		//< 이동시킬 도로들
 
 	//////////////////////////////////////////////////////////////////
@@ -33,6 +34,7 @@
         dist_marker_list_ = new List<MarkerData>();
 
         cached_roads_ = new List<string>();
+        cached_road_weights_ = new List<int>();
 		road_list_ = new List<Transform>();
 	}
 
@@ -41,15 +43,34 @@
 
 	}
 	
-	public void add_road_prefab_name(string _name)
+	// 도로 등록. _weight 가 클수록 자주 등장하며, 기본값 1 이면 모든 도로가 같은 확률.
+	public void add_road_prefab_name(string _name, int _weight = 1)
 	{
 		cached_roads_.Add(_name);
+		// Negative weights count as zero; both lists stay index-aligned.
+		cached_road_weights_.Add(Mathf.Max(0, _weight));
+	}
+
+	// 등록된 도로의 가중치 변경 - 0 이면 다른 도로가 있는 한 등장하지 않는다.
+	// Every entry with the name is updated; already spawned segments are not replaced.
+	public bool set_road_weight(string _name, int _weight)
+	{
+		bool found = false;
+		for(int i = 0; i < cached_roads_.Count; ++i)
+		{
+			if(_name == cached_roads_[i])
+			{
+				cached_road_weights_[i] = Mathf.Max(0, _weight);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	// 게임 로드.
 	public void on_load_game()
 	{
-		prepare_road_obj(road_list_, cached_roads_);
+		prepare_road_obj(road_list_, cached_roads_, cached_road_weights_);
         on_reset_game();
 	}
 
@@ -73,7 +94,7 @@
         // The move runs before refilling, so the new segment's z of ROAD_DIST × Count lands at the
         // end (400).
         move_road_obj(road_list_);
-        prepare_road_obj(road_list_, cached_roads_);
+        prepare_road_obj(road_list_, cached_roads_, cached_road_weights_);
         update_result_dist_marker_view();   // 마커 위치 갱신.
     }
 
@@ -131,13 +152,13 @@
     }
 
 	// 사용할 도로 모델 생성.
-	private void prepare_road_obj(List<Transform> _objs, List<string> _names)
+	private void prepare_road_obj(List<Transform> _objs, List<string> _names, List<int> _weights)
 	{
 		// 도로가 ROAD_CACHE_COUNT 개 미만일 경우.
 		while(ROAD_CACHE_COUNT > _objs.Count)
 		{
 			// -1 when no road names are registered, which leaves fewer than three segments.
-			int idx = get_random_index(_names.Count);	// 도로 [RANDOM] 선택
+			int idx = get_random_index(_weights);	// 도로 [RANDOM] 선택 - 가중치 적용
             if(-1 == idx)
             {
                 return;
@@ -174,20 +195,45 @@
 		}
 	}
 
-	private int get_random_index(int _count)
-	{
-		if(0 >= _count)
+	// 가중치 비례로 도로 인덱스 선택.
+	private int get_random_index(List<int> _weights)
+	{
+		int count = _weights.Count;
+		if(0 >= count)
 		{
 			return -1;
 		}
 
-		if(1 == _count)
+		if(1 == count)
 		{
 			return 0;
 		}
 
-		// Range with int arguments excludes the maximum, so 0..count-1.
-		return UnityEngine.Random.Range(0, _count);
+		int total = 0;
+		foreach(var weight in _weights)
+		{
+			total += weight;
+		}
+
+		// Every road weighted zero: fall back to an even pick so the road never runs out.
+		if(0 >= total)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Range with int arguments excludes the maximum, so 0..total-1.
+		// Each index owns a run of _weights[i] values; zero-weight roads own none.
+		int pick = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < count; ++i)
+		{
+			if(pick < _weights[i])
+			{
+				return i;
+			}
+			pick -= _weights[i];
+		}
+
+		return count - 1;
 	}
     
     // 도로의 길이와, 마커까지의 z거리가 달라서
